The command reader can look at an object with `show`, which prints every public field of its components. It has no way to change one of those fields. A scripted session or test that needs a component in a given state, such as a speed, a flag, an enum or a reference to another object, cannot get there from the command line.

Add a `set` command that takes an object, a component type name as `show` prints it, a field name and a value. It should write that public field. Bad input should give the usual single "cannot" line.

`Ejecutar` splits a line into words. Quoted runs count as one word. It then dispatches on the first word. For inspection there is `show`, which calls `Mostrar`. `Mostrar` walks `GetComponents<Component>()` and prints, for each component, its public instance fields that are not declared on `UnityEngine.Object`. It formats each value through `Valor`. For writing, the only commands are `type`, which sets a `Text`, and `move`, which sets a position and zeroes a `Rigidbody2D` velocity. Any other field that `show` reveals is read-only from the command line. A session cannot set up a state such as a faster enemy or a switched-off flag before running frames.

I want `set <object> <Component> <field> <value>`. The component is chosen by type name, exactly as `Mostrar` prints it through `GetType().Name`, so what a user reads in `show` output is what they type. The field is looked up with the same binding flags `Mostrar` uses, `Public | Instance`. Anything declared on `UnityEngine.Object` is refused, the same way `Mostrar` leaves it out. That keeps the set of writable fields identical to the set of printed fields. I put this in a helper, `Asignar`, next to `Pulsar`. The switch case stays a single call, like its neighbours.

The value is a single word, so strings with spaces need quotes, as with `type`. The tokenizer's first group succeeds even for `""`, so `set Cartel Rotulo texto ""` sets an empty string. I make the value word required. A missing fifth word indexes `p[4]` and becomes an `IndexOutOfRangeException`. That falls into the existing catch and prints "cannot …", just like a missing coordinate in `move`. I don't make a missing word clear the field, as `type` does. A missing number is far more likely a typo than a wish for zero.

Converting the word to the field's type happens in a second helper, `Convertir`, and this is where most of the work is. Strings pass through. `float` goes through the existing `Numero`, so it parses with the invariant culture like `move` does. `bool` uses `bool.Parse`. Enums use `Enum.Parse`. Unlike `Pulsar`, I don't check `Enum.IsDefined` here. Flags enums legitimately hold combinations such as `A,B` that are not defined names, and an `IsDefined` check would block them. `Vector2` and `Vector3` take comma-separated numbers with no spaces, like `1.5,2`. A wrong count throws a `FormatException` rather than silently dropping or missing a component. `GameObject` fields take an object name resolved through `Objeto`. Component fields take an object name and use `GetComponent(tipo)` on it, and if the object lacks that component they throw an `ArgumentException` naming both. For both kinds of reference, the word `null` clears the field. The cost is that an object literally named "null" cannot be assigned that way, which seems an acceptable trade. Everything else falls to `Convert.ChangeType` with the invariant culture, which covers `int`, `double`, `long`, `char` and the other primitive types in one line.

I considered routing everything through `Convert.ChangeType`. It cannot build enums, vectors or Unity references from strings, and `float` would lose the explicit invariant parse that `Numero` already guarantees. I also considered an explicit table of supported types with a clear refusal for everything else. The `ChangeType` fallback already refuses unsupported types such as `Color`, arrays and lists with an `InvalidCastException`, so a table would only duplicate that. Other `UnityEngine.Object` types, such as sprites, also reach that fallback and are refused the same way. Calling `GetComponent` on them would throw a less helpful Unity error, so I check `typeof(Component).IsAssignableFrom` before trying.

The fallback brings two exception types that the catch filter does not list today. `InvalidCastException` comes from unsupported field types. `OverflowException` comes from something like `set X Y cuenta 99999999999` on an `int`. I add both to the `when` clause so a bad value prints a "cannot" line instead of ending the read loop. This also changes `frames` with a count too large for `int.Parse`, such as `frames 3000000000`. Today that throws an `OverflowException`, which none of the filtered types match, so it escapes `Ejecutar`. After the change it prints "cannot frames 3000000000: " and the message. I think that is plainly the intended behaviour per the header comment, and the task should say it, since a caller notices it.

Take a component `Movimiento` on `Jugador` with a public `float velocidad`. Today `set Jugador Movimiento velocidad 7.5` prints "unknown command: set" and nothing changes. With the new lines the component is found by name and the field by `GetField`, and `Numero("7.5")` gives 7.5f. A following `show Jugador` prints `velocidad 7.5` in the `Movimiento` line. `set Jugador Movimiento velocidad rapido` hits `float.Parse` and prints "cannot set Jugador Movimiento velocidad rapido: " with the `FormatException` message. Naming a component the object does not have, for instance `set Jugador Collider velocidad 1`, prints "cannot … : no component Collider on Jugador". That is an exact name match, so a base-class name such as `Collider2D` does not find a `BoxCollider2D`.

Some edge cases remain. If an object carries two components of the same type, only the first is reachable. I note that in a comment rather than inventing an index syntax. Component lookup is by the short `Name`, so two script classes with the same name in different namespaces would also collide. That is the same ambiguity `show` output already has. Setting a field writes only the field. It does not call any property setter or Unity callback, so a change that a script only reads in `Start` will not take effect until the script reads it again. That is inherent to writing fields, unlike `type`, which sets `Text.text` through its property setter.

Outside the new helpers, the header comment, the class summary and the doc on `Valor` need to mention the new command. The `Valor` doc is the natural place to record that `set` reads back what `show` prints, with two exceptions. Vectors print as `(x, y)` but are written `x,y`, and collections print but cannot be set. Nothing else in the dispatch or in `Valor`'s output changes, and the callers that pass lines to `Ejecutar` keep the same signature.

A test should set a float, an int, a bool, an enum by name, a `Vector2` and an object reference, and check each through the component afterwards. It should also cover `null` on a reference field. Failures should be pinned as single "cannot" lines: an unknown component, an unknown field, a field declared on `UnityEngine.Object` such as `name` (which is a property in any case, so `GetField` misses it), a vector with the wrong count, a missing value word and an overflowing int. A test should also show that `frames` with an oversize count no longer throws out of `Ejecutar`.

@@ -1,7 +1,8 @@
 /*
  * Splits one text command into words and runs it against Host: pressing or releasing a key or an
  * on-screen object, running frames, beginning or ending a contact between two named objects,
- * calling a click method, setting a Text, placing an object, or printing an object's fields.
+ * calling a click method, setting a Text, placing an object, printing an object's fields, or
+ * setting one public field of one of its components.
  * Objects are found by exact name among Host.Objects. Missing words, bad numbers and unknown
  * objects are caught and printed as one "cannot" line, so the read loop keeps going.
  */
@@ -15,8 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's part: keys and on-screen controls, frames, contacts, button clicks, typing, moves and a
-/// look at an object.
+/// The player's part: keys and on-screen controls, frames, contacts, button clicks, typing, moves, a
+/// look at an object and a change to one of its fields.
 /// </summary>
 public static class Comandos
 {
@@ -76,12 +77,17 @@
                 case "show":
                     Mostrar(Objeto(p[1]));
                     break;
+                case "set":
+                    // The component is named as show prints it, then the field, then the value.
+                    Asignar(Objeto(p[1]), p[2], p[3], p[4]);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + p[0]);
                     break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException
+            || e is InvalidCastException || e is OverflowException)
         {
             Console.WriteLine("cannot " + linea + ": " + e.Message);
         }
@@ -111,6 +117,68 @@
         Host.Pointer(Objeto(nombre), pulsado);
     }
 
+    static void Asignar(GameObject objeto, string tipo, string nombre, string texto)
+    {
+        // The first component whose type name matches; with two of the same type only the first
+        // can be reached.
+        Component componente = objeto.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == tipo)
+            ?? throw new ArgumentException("no component " + tipo + " on " + objeto.name);
+        // Only the public instance fields that show prints can be set.
+        FieldInfo campo = componente.GetType().GetField(nombre, BindingFlags.Public | BindingFlags.Instance);
+        if (campo == null || campo.DeclaringType == typeof(UnityEngine.Object))
+        {
+            throw new ArgumentException("no field " + nombre + " in " + tipo);
+        }
+        campo.SetValue(componente, Convertir(texto, campo.FieldType));
+    }
+
+    static object Convertir(string texto, Type tipo)
+    {
+        if (tipo == typeof(string))
+        {
+            return texto;
+        }
+        if (tipo == typeof(float))
+        {
+            return Numero(texto);
+        }
+        if (tipo == typeof(bool))
+        {
+            return bool.Parse(texto);
+        }
+        if (tipo.IsEnum)
+        {
+            // No IsDefined check: flags enums hold combinations that are not defined names.
+            return Enum.Parse(tipo, texto);
+        }
+        if (tipo == typeof(Vector2) || tipo == typeof(Vector3))
+        {
+            // Written without spaces, as 1.5,2 or 1.5,2,0.
+            float[] n = texto.Split(',').Select(Numero).ToArray();
+            int cuantos = tipo == typeof(Vector2) ? 2 : 3;
+            if (n.Length != cuantos)
+            {
+                throw new FormatException("need " + cuantos + " numbers separated by commas");
+            }
+            return cuantos == 2 ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+        }
+        if (tipo == typeof(GameObject))
+        {
+            return texto == "null" ? null : Objeto(texto);
+        }
+        if (typeof(Component).IsAssignableFrom(tipo))
+        {
+            if (texto == "null")
+            {
+                return null;
+            }
+            Component componente = Objeto(texto).GetComponent(tipo);
+            return componente ? componente : throw new ArgumentException("no " + tipo.Name + " on " + texto);
+        }
+        // Other primitives; anything else, such as Color or a collection, gives InvalidCastException.
+        return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+    }
+
     static void Mostrar(GameObject objeto)
     {
         Console.WriteLine($"{objeto.name}: tag {objeto.tag}, layer {objeto.layer}, {(objeto.activeSelf ? "active" : "inactive")}");
@@ -125,7 +193,8 @@
     /// <summary>
     /// The cases are tried in order, so Component comes before UnityEngine.Object and string before
     /// IEnumerable. A destroyed object converts to false and prints null. Collection items use
-    /// their own ToString, not Valor.
+    /// their own ToString, not Valor. Set reads the same forms back, except that vectors are written
+    /// x,y or x,y,z without spaces and collections cannot be set.
     /// </summary>
     static string Valor(object valor) => valor switch
     {
